Calling a method by name through TypeLib only works for a params-style method when at most one extra argument is passed. A method taking a string and a trailing object[] can be called with "a" or with "a", 5, but "a", 1, 2 ends in "No method found", although the same call is legal in plain C#. CallMethod should accept any number of trailing arguments for such methods. Calls that already resolve must keep resolving to the same method. CallMethod should also stop altering the argument array the caller passes in, so that the array can safely be reused.

CallMethod looks up a method by the runtime types of its arguments and, when that fails, tries to reshape the arguments for a method that ends in an object[] parameter. Today there are two reshapings. One wraps the last argument alone in an object[], and the other appends an empty object[]. Between them they cover one extra argument and none, and nothing beyond that.

The limit sits in ToParamsTypesWith. It gives the type array the same length as args, fills every slot but the last with the runtime type of the argument, and puts object[] in the last slot. The reshaped call therefore always has as many parameters as the caller passed arguments. A method that should gather two or more arguments into its final array has fewer parameters than that, so the lookup can never match it.

Take a public method Describe(string, params object[]) and the arguments ("a", 1, 2). The exact lookup asks for (string, int, int). The wrapping fallback asks for (string, int, object[]), and the appending one asks for (string, int, int, object[]). None of these is (string, object[]), so CallMethod throws InvalidOperationException. With the new lines a fourth try gathers from index 1 onwards, asks for (string, object[]), finds Describe and invokes it with ("a", new object[] { 1, 2 }).

I put the new attempt last on purpose. Anything that the exact match or either existing fallback finds is still found first, with the same argument shape, so calls that resolve today keep their target. The callers I know of pass things like a column condition with a guid to FindUnique, or an empty array to FindAllObjects. Those calls probably resolve in one of the earlier tries and never reach the new one.

Within the fourth try there is a choice of how many leading arguments stay separate. FindParamsMethod starts at args.Length - 2 and counts down to 0. Starting at args.Length - 1 would only repeat the existing wrapping of the last argument. Counting down means the overload with the most individually matched parameters wins, which is close to what a C# reader expects: given both Describe(string, params object[]) and Describe(params object[]), the arguments ("a", 1, 2) go to the first one.

An alternative is to enumerate the type's methods, pick those whose last parameter carries ParamArrayAttribute, and match the leading parameters by hand. That would mean rewriting the assignability and specificity rules that GetMethod already applies. Reusing GetMethod with a shorter type list keeps one set of matching rules for all four tries. It also treats a plain trailing object[] like a params one, which is how the existing fallback behaves.

Relying on GetMethod has one trap. An object[] is also acceptable to a parameter declared as object, so (string, object[]) can match a method Describe(string, object) that takes exactly two values. Folding three arguments into two for that method would turn a clear failure into a surprising call. FindParamsMethod therefore accepts a match only when its final parameter is declared exactly as object[], and otherwise carries on with a smaller fixed count. GetMethod can still raise AmbiguousMatchException if overloads tie on a gathered shape, and I let that surface because picking one silently would be worse.

The second half of the work concerns the caller's array. ToParamsTypesWith currently stores the wrapped value back into args itself, and the ref parameter still points at the array the caller handed over. The clone in CallMethod protects only the later try, not the caller. After a call with ("a", 5) that goes through this fallback, the caller's own array holds ("a", object[] { 5 }).

With the new fallback that side effect would do real harm. The wrapping attempt runs before the gathering one, so a caller's ("a", 1, 2) would become ("a", 1, object[] { 2 }) on the way to a successful call. Passing the same array again would then gather 1 and a nested array, and Describe would receive the wrong values with no error at all. So the reshaping now builds a fresh array and assigns that to args. The clone is no longer needed, and originalArgs can simply hold the caller's reference.

Building a new object[] has a small extra benefit. If a caller passes a string[] where object[] is expected, storing an object[] into it in place fails with ArrayTypeMismatchException, while copying the elements into a true object[] works. The single-parameter ToParamsTypesWith keeps its signature and its Type.EmptyTypes result for null or empty input, because derived classes may use it. It now delegates to an overload that takes the number of leading arguments to keep.

The failure path deserves care as well. The exception text reports args.Length, and by then the third try has already put an array with one more slot into args, so a failed ("a", 1, 2) reports 4. That count is odd, but it is a separate matter and I leave the text alone. FindParamsMethod works on originalArgs and replaces it only on success, and args takes that value only after the throw has been passed, so the message keeps its current count. Null arguments, and arrays with fewer than two elements, give the new helper nothing to try, and it returns null.

A test should pin down ("a", 1, 2) reaching Describe(string, params object[]) with both numbers in order, and (1, 2, 3) reaching a method whose only parameter is an object[]. It should also check that the overload with more leading parameters wins, and that a method ending in a plain object parameter is not chosen for surplus arguments. Finally, it should call twice with the same array and compare its elements afterwards, and confirm that the one-extra and no-extra forms still deliver a one-element and an empty array.

@@ -3,8 +3,8 @@
  * properties and to call methods by name. The static members create instances, inspect the call
  * stack, test type relations, load and cache assemblies from disk, and read an object's stored
  * event delegate. Constructors and methods are looked up from the runtime types of the supplied
- * arguments. CallMethod adds two fallbacks for methods ending in an object[] parameter and
- * reshapes the argument array to fit each one.
+ * arguments. CallMethod adds three fallbacks for methods ending in an object[] parameter and
+ * builds a new argument array to fit each one, leaving the caller's array as it was.
  */
 using Framework.Activation;
 using System;
@@ -111,15 +111,20 @@
             return CallMethod(method, null);
         }
 
+        /// <summary>
+        /// Calls the named public method with args. A method whose final parameter is an object[]
+        /// may be given any number of trailing arguments in place of that array. The args array
+        /// itself is not changed by the lookup.
+        /// </summary>
         public object CallMethod(string method, object[] args)
         {
             // First try: a method whose parameters match the runtime types of args as given.
             MethodInfo methodInfo = type.GetMethod(method, ToTypes(args));
             if (methodInfo == null)
             {
-                // ToParamsTypesWith rewrites args in place, so a shallow copy is kept and restored
-                // before the third try.
-                object[] originalArgs = (args != null) ? (object[])args.Clone() : null;
+                // Each fallback points args at a new array, so the caller's array is kept here. It
+                // is restored before the third try and is the starting point of the fourth.
+                object[] originalArgs = args;
                 // Second try: the last argument is wrapped as an object[] for a method whose final
                 // parameter is a params array. For example, args ("a", 5) become ("a", new
                 // object[] { 5 }) with types (string, object[]).
@@ -133,11 +138,45 @@
                     methodInfo = type.GetMethod(method, ToParamsTypesWithout(ref args));
                     if (methodInfo == null)
                     {
-                        throw new InvalidOperationException("No method found for " + method + " with args count " + ((args != null) ? args.Length : 0) + " on object " + obj);
+                        // Fourth try: two or more trailing arguments are gathered into one
+                        // object[]. ("a", 1, 2) becomes ("a", new object[] { 1, 2 }).
+                        methodInfo = FindParamsMethod(method, ref originalArgs);
+                        if (methodInfo == null)
+                        {
+                            throw new InvalidOperationException("No method found for " + method + " with args count " + ((args != null) ? args.Length : 0) + " on object " + obj);
+                        }
+                        args = originalArgs;
                     }
                 }
             }
             return methodInfo.Invoke(obj, args);
+        }
+
+        /// <summary>
+        /// Finds a method ending in an object[] parameter that can take two or more of the last
+        /// args in that array. On success args is replaced by the array to invoke the method with;
+        /// otherwise null is returned and args is left alone.
+        /// </summary>
+        protected MethodInfo FindParamsMethod(string method, ref object[] args)
+        {
+            if (args == null)
+            {
+                return null;
+            }
+            // Counts down so that the method with the most separately matched arguments wins.
+            for (int fixedCount = args.Length - 2; fixedCount >= 0; fixedCount--)
+            {
+                object[] packedArgs = args;
+                MethodInfo methodInfo = type.GetMethod(method, ToParamsTypesWith(ref packedArgs, fixedCount));
+                // GetMethod also matches an object[] to a final parameter of type object, which
+                // must not swallow several arguments.
+                if (methodInfo != null && methodInfo.GetParameters()[fixedCount].ParameterType == typeof(object[]))
+                {
+                    args = packedArgs;
+                    return methodInfo;
+                }
+            }
+            return null;
         }
 
         public static bool IsSubtype(Type t1, Type parent)
@@ -261,22 +300,30 @@
 
         protected static Type[] ToParamsTypesWith(ref object[] args)
         {
-            Type[] array = null;
             if (args != null && args.Length > 0)
             {
-                array = new Type[args.Length];
-                for (int i = 0; i < args.Length - 1; i++)
-                {
-                    array[i] = args[i].GetType();
-                }
-                array[args.Length - 1] = typeof(object[]);
-                args[args.Length - 1] = new object[1]
-                {
-                    args[args.Length - 1]
-                };
-                return array;
+                return ToParamsTypesWith(ref args, args.Length - 1);
             }
             return Type.EmptyTypes;
+        }
+
+        protected static Type[] ToParamsTypesWith(ref object[] args, int fixedCount)
+        {
+            // The first fixedCount arguments stay separate and the rest go into one object[]. The
+            // result is a new array, so the array passed in keeps its elements.
+            Type[] array = new Type[fixedCount + 1];
+            object[] packedArgs = new object[fixedCount + 1];
+            for (int i = 0; i < fixedCount; i++)
+            {
+                array[i] = args[i].GetType();
+                packedArgs[i] = args[i];
+            }
+            object[] rest = new object[args.Length - fixedCount];
+            Array.Copy(args, fixedCount, rest, 0, rest.Length);
+            array[fixedCount] = typeof(object[]);
+            packedArgs[fixedCount] = rest;
+            args = packedArgs;
+            return array;
         }
 
         protected static Type[] ToParamsTypesWithout(ref object[] args)
